In the message manager, registering, removing and notifying each search the observer map in their own way. Each tests for a name and then reads it again by key, sometimes several times, and the real work sits several blocks deep. The rules for creating an observer list, dropping an empty one and copying one for delivery are hard to compare and easy to break. Make the map handling consistent and flat, with the lookup expressed once. Registration order, single registration per name, removal, delivery order and the locking must all stay as they are for callers.

The class does one real job: it keeps a map from notification name to a list of observers, guarded by m_syncRoot. Three operations touch that map, and each finds the list with its own variation of the same steps. RegisterObserver asks ContainsKey, then goes through the indexer up to three more times. The two-argument RemoveObserver asks ContainsKey and then reads the indexer into a local. NotifyObservers does the same with notification.Name. What differs between them is small, but it is buried under the repeated lookup.

The repetition costs more in reading than in speed. In RegisterObserver the list never gets a name of its own; it is always m_observerMap[notificationName], so I have to check that each expression means the same list. The creation rule, the at-most-once rule and the loop over interests all sit inside one lock body. To see that a list is created only when the name is absent, I have to read past the loop first.

Removal has a similar problem. It walks the list by index, compares with Equals, calls RemoveAt and breaks. That is what Remove on a list already does: it takes out the first equal element and leaves the list alone if there is none. The hand-written loop pushes the important second rule, that an empty list also loses its map entry, to the bottom of a nested block.

I want one private method that answers a single question: which list, if any, belongs to this name. TryGetValue fits, because it sets its out argument to null when the key is absent, so FindObservers can simply return that local. All three operations then begin with the same call and handle null in the way that suits them. Registration creates a list, while removal and notification return early.

An alternative is a method that always returns a list and creates it when missing. I reject it because notification would then leave empty entries in the map for names nobody listens to. The present removal code takes trouble to avoid that by removing the mapping when the count reaches zero. Creation belongs only to registration, so it stays in a separate AddObserver, which also mirrors the RemoveObserver that takes a name and an observer.

I also consider having the lookup method take the lock itself. That would be misleading, since the returned list is live and must still be protected while the caller reads or changes it. The lock therefore stays in the three operations, and the comments on the helpers say that the caller must hold it. AddObserver runs inside the lock RegisterObserver already takes, so all of an observer's names are still added under one hold of the lock.

Take an observer A that registers for "msg_game_restart" when the map has no such name. Today ContainsKey returns false, an empty list is stored through the indexer, the indexer is read for Contains, and it is read again for Add. The result is one entry holding [A]. With the new code FindObservers returns null, a list is created and stored once, and Contains and Add work on the local. The result is again [A]. If A registers a second time, both versions find it with Contains and the list stays [A].

Now take removal with the list [A, B]. Removing A leaves [B] in both versions. Removing B next leaves an empty list, and the entry for the name goes away. Removing some C from [A, B] changes nothing, and the count of 2 keeps the entry. I keep the empty-list test separate from the result of Remove rather than combining them, because the present code tests the count whether or not it found a match.

There is one edge in Remove worth stating. The present loop calls Equals on the stored element with the argument, and List does the same for a non-null argument, assuming the observer interface does not declare its own typed equality, which it probably does not. For a null argument List looks for null elements instead of calling Equals. RegisterObserver dereferences the observer at once, so null never gets stored through it, and passing null to removal has no sensible meaning. An ordinary Equals answers false to null anyway.

For notification the order of events must not move. The copy is taken under the lock and the handlers run after the lock is released, so a handler may register or remove observers without affecting the current event. I keep exactly that. The early return for an unknown name happens inside the lock statement, which releases the lock on the way out, and it avoids allocating a copy when no one is listening. That case matters little on its own, but the present code does not allocate there either and I have no reason to start.

With the early return in place, the null test around the delivery loop has nothing left to guard, and a foreach over the copy is enough. I declare the copy as List rather than IList, so the foreach uses the list's own enumerator instead of going through the interface. Nothing else holds a reference to the copy, so it cannot change while it is being walked. An exception from one handler still propagates and still stops the later ones.

The loops over interests become foreach as well, in both registration and removal. Walking by foreach would fail if an observer's list were altered during the walk, but neither body touches that list, and ListNotificationInterests probably returns a fixed set of names. A null list still fails with a null reference, and a null name still fails in the dictionary, as ContainsKey and TryGetValue both reject it. Removal still reads the interests afresh and takes the lock once per name.

Outside this class nothing should notice. Components such as CoinManager and GameUI call RegisterObserver or RemoveObserver with themselves, and many others only send by name. Those public signatures remain as they are, and the two new methods are private, so they add nothing to what a subclass or caller can reach. The summary at the top should also say that lookups go through one method with the lock held, since that is the convention the next person has to follow.

A test should pin down the behaviour rather than the helpers. It should register the same observer twice and expect one delivery, register A then B and expect that order, and remove an observer that was never registered and expect the others to still be called. It should have a handler remove a later observer during delivery and expect that observer to receive the current event but not the next one. Last, it should remove the only observer of a name, send that name without error, and register again to confirm the entry is rebuilt.

@@ -4,6 +4,8 @@
  * ListNotificationInterests returns. NotifyObservers snapshots the matching list under the lock
  * and calls each handler outside it. The Send helpers build the event first, and the delayed one
  * does so after a wait run through GameUtils.
+ * Every lookup in the map goes through FindObservers, with the lock held by the caller. A name
+ * whose last observer is removed loses its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,33 @@
     {
         lock (m_syncRoot)
         {
-            IList<string> interests = observer.ListNotificationInterests();
-
-            // 首先读出自己关心的消息，然后添加到字典中，如果不存在则直接添加
-            // 如果已经存在，则添加到消息链的末尾
-            for (int index = 0; index < interests.Count; index++)
+            // 首先读出自己关心的消息，然后逐个添加到字典中
+            foreach (string notificationName in observer.ListNotificationInterests())
             {
-                string notificationName = interests[index];
-
-                if (!m_observerMap.ContainsKey(notificationName))
-                {
-                    m_observerMap[notificationName] = new List<IMessageObserver>();
-                }
-                // An observer is stored at most once per name, so registering twice does not
-                // deliver twice; list order is registration order, which is also delivery order.
-                if (!m_observerMap[notificationName].Contains(observer))
-                {
-                    m_observerMap[notificationName].Add(observer);
-                }
+                AddObserver(notificationName, observer);
             }
         }
     } // RegisterObserver
+
+
+    // 把监听者添加到指定消息的消息链末尾，如果消息链不存在则先创建
+    // The caller must hold m_syncRoot.
+    private void AddObserver(string notificationName, IMessageObserver observer)
+    {
+        IList<IMessageObserver> observers = FindObservers(notificationName);
+        if (observers == null)
+        {
+            observers = new List<IMessageObserver>();
+            m_observerMap[notificationName] = observers;
+        }
+
+        // An observer is stored at most once per name, so registering twice does not
+        // deliver twice; list order is registration order, which is also delivery order.
+        if (!observers.Contains(observer))
+        {
+            observers.Add(observer);
+        }
+    } // AddObserver
 
 
     // 删除一个观察者/监听者，把字典中的消息监听者全部删除
@@ -69,12 +77,10 @@
     {
         // The interests are read again here, so only the names the observer lists now are cleaned
         // up.
-        IList<string> interests = observer.ListNotificationInterests();
-
         // 找到所有的自己关心的消息，然后删除
-        for (int index = 0; index < interests.Count; index++)
+        foreach (string notificationName in observer.ListNotificationInterests())
         {
-            RemoveObserver(interests[index], observer);
+            RemoveObserver(notificationName, observer);
         }
     } // RemoveObserver
 
@@ -88,25 +94,20 @@
     {
         lock (m_syncRoot)
         {
-            if (m_observerMap.ContainsKey(notificationName))
+            IList<IMessageObserver> observers = FindObservers(notificationName);
+            if (observers == null)
             {
-                IList<IMessageObserver> observers = m_observerMap[notificationName];
-                for (int i = 0; i < observers.Count; i++)
-                {
-                    // Only the first match by Equals is removed; an observer that is not in the
-                    // list leaves it unchanged.
-                    if (observers[i].Equals(observer))
-                    {
-                        observers.RemoveAt(i);
-                        break;
-                    }
-                }
+                return;
+            }
 
-                // 消息链为空时移除该消息
-                if (observers.Count == 0)
-                {
-                    m_observerMap.Remove(notificationName);  // Also remove the mapping
-                }
+            // Only the first match by Equals is removed; an observer that is not in the
+            // list leaves it unchanged.
+            observers.Remove(observer);
+
+            // 消息链为空时移除该消息
+            if (observers.Count == 0)
+            {
+                m_observerMap.Remove(notificationName);  // Also remove the mapping
             }
         }
     } // RemoveObserver
@@ -115,32 +116,28 @@
     //通知观察者 每当接受到一个消息后，把消息先copy一份，然后传递给其他的观察者
     public void NotifyObservers(MessageEvent notification)
     {
-        IList<IMessageObserver> observersRef = null;
+        List<IMessageObserver> observersRef;
 
         lock (m_syncRoot)
         {
-            if (m_observerMap.ContainsKey(notification.Name))
+            IList<IMessageObserver> observers = FindObservers(notification.Name);
+            if (observers == null)
             {
-                IList<IMessageObserver> observers = m_observerMap[notification.Name];
-                // Handlers run on this copy outside the lock. A handler can register or remove
-                // observers without changing who receives the current event, and other threads are
-                // not blocked while handlers run.
-                observersRef = new List<IMessageObserver>(observers);
+                return;
             }
+
+            // Handlers run on this copy outside the lock. A handler can register or remove
+            // observers without changing who receives the current event, and other threads are
+            // not blocked while handlers run.
+            observersRef = new List<IMessageObserver>(observers);
         }
 
-
-        if (observersRef != null)
+        // Notify Observers from the Copy
+        foreach (IMessageObserver observer in observersRef)
         {
-            // Notify Observers from the Copy 
-            for (int i = 0; i < observersRef.Count; i++)
-            {
-                IMessageObserver observer = observersRef[i];
-                // Handlers run in list order; an exception from one propagates, and the later
-                // handlers on the copy are not called.
-                observer.handleNotification(notification);
-            }
-
+            // Handlers run in list order; an exception from one propagates, and the later
+            // handlers on the copy are not called.
+            observer.handleNotification(notification);
         }
     } // NotifyObservers
 
@@ -173,6 +170,17 @@
         });
     }
 
+    // 查找指定消息的消息链，如果不存在则返回 null
+    // The list returned is the live one from the map, so the caller must hold m_syncRoot for the
+    // call and for as long as it uses the list.
+    private IList<IMessageObserver> FindObservers(string notificationName)
+    {
+        IList<IMessageObserver> observers;
+        m_observerMap.TryGetValue(notificationName, out observers);
+        return observers;
+    } // FindObservers
+
+
     // 使用字典来管理
     protected IDictionary<string, IList<IMessageObserver>> m_observerMap =
         new Dictionary<string, IList<IMessageObserver>>();
